Opening an archive over and over with one reader is the busiest path of this component: every synchronisation is followed by another openFile on the same reader, and the sync information is rewritten into the archive on each read. The tests only check single reads. Nothing verifies that a reused reader replaces its lists instead of appending to them, that reading a different file leaves nothing of the earlier one behind, or that repeated reads keep exactly one SHOP.SYN entry. That kind of silent growth would make each read slower and the results wrong. The tests should pin these cases down.

The tests build a reader once and call openFile on it more than once. The first test reopens the same archive to compare the sync id hash and read times. The synchronise test reopens after writing back. The refused-synchronisation test reopens to show that the archive did not change. In every one of these places the assertions after the reopen look up single elements by index, such as getGroupList()[1] or getPLUList()[0], or compare the sync information. None of them checks how many records the reader holds after the second read.

That gap matters because repeated opening is the path the reader runs most often. A caller probably reopens after every synchronisation to see the written state. If openFile added the parsed groups, departments, PLUs and taxes to lists left over from the previous call instead of replacing them, each reopen would make the lists longer and every later lookup and write-back slower. The current assertions would still pass, because index 0 and index 1 still hold the records from the first read. A single-element check like Assert.Single is used only on the very first read of a fresh reader, so it cannot catch growth.

The archive has the same weakness. After the first read, the test checks with ContainsEntry that a SHOP.SYN entry exists. Every openFile probably rewrites that entry with a new lastReadTime. If a later read added a second entry under the same name instead of updating the first one, ContainsEntry would still be true. The archive would then grow with each read, and every later read would have more entries to scan. Counting the entries named SHOP.SYN through the Entries collection of the Ionic ZipFile that the test already opens makes this visible, and it needs no new import because System.Linq is already in use.

I prefer sharpening the existing tests and adding focused ones over measuring time. A timing assertion would be flaky and would say little about the cause. Checking counts and entries describes the property that keeps the path fast, which is that the work per read stays the same, and it also covers correctness. I also leave the Thread.Sleep(20) in the first test alone. Replacing it with a busy wait on the clock would depend on whether lastReadTime is local or universal time, and the test does not show which.

In the first test, after the second openFile, I assert two groups, a single department, a single PLU and two taxes. These are the same counts the first read produced. I also assert that the archive holds exactly one entry named SHOP.SYN. At this point one first read and one reread have both touched the archive. Today the test would pass for a reader that appends, with four groups reported after the reopen. With the new lines that reader fails at Assert.Equal(2, ...).

A separate test covers a reused reader that moves between file types. It opens the archive, then the plain application files written into their own "plain" folder (as the refused-synchronisation test already does, so the two sets cannot clash), then the archive again. After the plain files, the PLU list must read exactly "1 Pils" and "2 No scancode", and taxes must count two. After returning to the archive there must be exactly one PLU with scancode "00001234", and the groups "1 Drinks" and "3 Food". If data from the archive leaked into the plain read, the PLU list would hold three entries and the sequence comparison would fail. If the return read appended, Assert.Single would fail.

A further test exercises the hot path directly. It opens the archive once, keeps the id hash, then opens it 25 more times. After each read it checks the four list sizes and that the id hash is unchanged. At the end there must be no "ext" folder and exactly one SHOP.SYN entry. Twenty-five rounds is enough to turn any per-read growth into an obvious failure while keeping the test quick. The id hash check repeats, over many reads, the property the first test states for two reads: synchronisation later has to match that hash.

In the synchronise test, the reopen after writing back now also asserts two groups and two taxes. The department and PLU are taken with Assert.Single instead of by index. Only one object of each kind was handed to the set methods after clearSynchroniseLists, and the write-back has to update the existing records, not add or drop any. The values compared afterwards stay exactly as they are. Only the way the record is fetched becomes stricter. For example, a write-back that appended the changed "Wine" department as a new record would leave two departments. Today departmentRead would be the unchanged "Beer" at index 0 and the caption check would fail with a confusing message. Now Assert.Single fails first and names the real problem.

In the refused-synchronisation test, after reopening and finding "Drinks" still in place, I also assert that the group list still has two entries. A refused synchronisation must leave the archive untouched, and a reopen on the same reader must not double what the first read produced.

No check is loosened, and no production name or behaviour changes. The added tests rely only on ConfigurationWriter.WriteQCC and WriteQAP with the arguments already used in this file, and on reader methods the file already calls.

@@ -75,6 +75,14 @@
             // Reopening keeps the same id hash, which synchronisation later has to match.
             Assert.Equal(first.idHash, second.idHash);
             Assert.True(second.lastReadTime > first.lastReadTime);
+            // Reopening replaces the lists read before instead of appending to them, and rewrites
+            // the SHOP.SYN entry instead of adding another one.
+            Assert.Equal(2, reader.getGroupList().Count);
+            Assert.Single(reader.getDepartmentList());
+            Assert.Single(reader.getPLUList());
+            Assert.Equal(2, reader.getTaxList().Count);
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(qcc))
+                Assert.Equal(1, zip.Entries.Count(e => e.FileName == "SHOP.SYN"));
         }
 
         [Fact]
@@ -87,6 +95,49 @@
 
             Assert.Equal(new[] { "1 Pils", "2 No scancode" }, reader.getPLUList().Select(p => p.scancode + " " + p.caption));
             Assert.Equal(2, reader.getTaxList().Count);
+        }
+
+        [Fact]
+        public void OpenFile_ReplacesDataWhenAnotherFileIsOpened()
+        {
+            string qcc = ConfigurationWriter.WriteQCC(folder, "SHOP");
+            // The plain files go to their own folder so that they cannot clash with the archive.
+            string qap = ConfigurationWriter.WriteQAP(Path.Combine(folder, "plain"), "SHOP", 0);
+            SyraRen.SyraRen reader = new SyraRen.SyraRen();
+
+            Assert.True(reader.openFile(qcc));
+            Assert.True(reader.openFile(qap));
+            // Nothing of the archive read before may remain in the lists.
+            Assert.Equal(new[] { "1 Pils", "2 No scancode" }, reader.getPLUList().Select(p => p.scancode + " " + p.caption));
+            Assert.Equal(2, reader.getTaxList().Count);
+
+            Assert.True(reader.openFile(qcc));
+            Assert.Equal("00001234", Assert.Single(reader.getPLUList()).scancode);
+            Assert.Equal(new[] { "1 Drinks", "3 Food" }, reader.getGroupList().Select(g => g.idNumber + " " + g.caption));
+        }
+
+        [Fact]
+        public void OpenFile_ReadsSameArchiveRepeatedlyWithoutGrowth()
+        {
+            string qcc = ConfigurationWriter.WriteQCC(folder, "SHOP");
+            SyraRen.SyraRen reader = new SyraRen.SyraRen();
+            Assert.True(reader.openFile(qcc));
+            string idHash = reader.getSychroniseInformation().idHash;
+
+            // Every read must cost the same: the lists keep their size and the id hash stays.
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.True(reader.openFile(qcc));
+                Assert.Equal(2, reader.getGroupList().Count);
+                Assert.Single(reader.getDepartmentList());
+                Assert.Single(reader.getPLUList());
+                Assert.Equal(2, reader.getTaxList().Count);
+                Assert.Equal(idHash, reader.getSychroniseInformation().idHash);
+            }
+
+            Assert.False(Directory.Exists(Path.Combine(folder, "ext")));
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(qcc))
+                Assert.Equal(1, zip.Entries.Count(e => e.FileName == "SHOP.SYN"));
         }
 
         [Fact]
@@ -125,10 +176,13 @@
 
             Assert.True(reader.openFile(qcc));
             Assert.Equal("Bakery", reader.getGroupList()[1].caption);
-            SyraRen.SyraRen.QDepartmentData departmentRead = reader.getDepartmentList()[0];
+            // Writing back only the changed objects must neither add nor drop records.
+            Assert.Equal(2, reader.getGroupList().Count);
+            Assert.Equal(2, reader.getTaxList().Count);
+            SyraRen.SyraRen.QDepartmentData departmentRead = Assert.Single(reader.getDepartmentList());
             Assert.Equal("Wine 3", departmentRead.caption + " " + departmentRead.groupLink);
             Assert.Equal(new List<int> { 2 }, departmentRead.taxLinkList);
-            SyraRen.SyraRen.QPLUData pluRead = reader.getPLUList()[0];
+            SyraRen.SyraRen.QPLUData pluRead = Assert.Single(reader.getPLUList());
             Assert.Equal("Lager", pluRead.caption);
             Assert.Equal(1, pluRead.departmentLink_2);
             // Only price[0] was changed; the second level must keep 1.99.
@@ -187,6 +241,7 @@
             // Reopening shows that the refused synchronisation left the archive unchanged.
             Assert.True(reader.openFile(qcc));
             Assert.Equal("Drinks", reader.getGroupList()[0].caption);
+            Assert.Equal(2, reader.getGroupList().Count);
             // This file goes to its own folder so that damaging its PLU file cannot touch the
             // archive used above.
             string qap = ConfigurationWriter.WriteQAP(Path.Combine(folder, "plain"), "SHOP", 0);
